Picking one of the four special codes on a switchable value wipes the number the user had entered. The front field is set to 0 while a code is active, and going back to pass-through then writes that 0 to the back-end value. Someone who only tries a code and changes their mind ends up with a setpoint of 0 and has to remember what was there. Returning to pass-through should bring the earlier number back in both the front field and the back-end value, even after moving through several codes. Everything else should behave as it does today.

The loss comes from two steps that are each sensible alone. When the back value is one of the codes -1 to -4, the refresh writes the code to the selector, turns the front's watchers off and puts 0 in the front. When the selector later moves to anything that is not a code, the selector branch copies `_valueFront.Value` to the back. By then the front holds only the 0 the refresh put there, so a placeholder is treated as if it were a number somebody chose.

Take a front and back of 42 with the selector at 0. Choosing -3 writes -3 to the back, and the follow-up refresh sets the front to 0. Choosing 0 again copies the front, so the back becomes 0 and the refresh then shows 0. The 42 is gone from both monitors. With the new lines, 42 is kept when -3 is chosen. On the return the front is given 42 first, the back copies it from there, and the refresh shows 42 with the watchers on.

The object therefore needs to know two things: the last plain number the front stood for, and whether the front currently shows a placeholder. I hold these in `_keptFrontValue` and `_frontCleared`. The number alone is not enough, because a front showing 0 can also be a real setpoint of 0, and that must not be replaced by something older.

One alternative is to leave the front untouched while a code is active, so nothing needs restoring. That changes what the user sees, since the present refresh deliberately shows 0 there and its comment gives exactly that as the example. Another is to skip the copy when the selector returns to pass-through, but then the back would keep the code and the refresh would push the selector straight back to it. Keeping the number to one side leaves the display rule alone and fixes only the return.

The number can be learned in three places. A refresh with a plain back value puts that value in the front, so it becomes the kept one. An edit to the front does the same with the edited number. Choosing a code also records what the front holds at that moment, which covers a front that has a starting value but has seen neither a refresh nor an edit.

Moving between codes is the case that would quietly break a naive version. After 42 and then -3, the front holds 0; choosing -1 next must not record that 0. The local `frontIsPlaceholder` is true there, because the front has been cleared and still reads 0, so the kept 42 survives. Going from -1 to pass-through then restores 42, just as going straight back from -3 does.

The same test protects a number that reaches the front after a code was set. If the front reads 500 while a code is active, it is no longer the placeholder, and returning to pass-through copies 500 exactly as it does now. This matters because the device configuration form checks a switchable value against 500 for one of its channels, and it probably fills in defaults by setting the monitors itself. An ordinary edit to the front also resets `_frontCleared`, so a deliberately entered 0 counts as a real value.

A code typed into the front by hand needs care as well. Today, an edit of -2 in the front is copied to the back like any other number, and I leave that alone. It must never become the kept value, though: restoring -2 on the way back to pass-through would make the back a code again, and the refresh would move the selector to -2, so the user could not leave. `KeepFrontValue` ignores the four codes for this reason, and the previous plain number stays in place.

That makes the question of whether a number is a code one that several places have to answer in the same way. At present the answer is spread over two chains of four comparisons whose branches differ only in the literal. Adding the bookkeeping to each of those would mean eight near-identical copies to keep in line. I put the test in `IsSwitchCode` and let both chains shrink to one branch each. It takes a decimal and compares with the four exact values, so a back value of -1.5 is still an ordinary number, as it is under the present equality checks.

The values handed to the monitors should stay the same in kind. The chains pass integer literals, so the selector branch now passes `cbeValue` and the refresh passes `setValue` cast to int. The cast loses nothing, because it is reached only when the value equals one of four whole numbers. The second arguments also stay as they are: true for a code written to the back, false for one written to the selector by the refresh.

For the restore itself, I write the kept number to the front and let the existing copy from `_valueFront.Value` carry it to the back, rather than handing the decimal to the back directly. The back then receives whatever form the front monitor produces, which is what it gets today. This relies on the front accepting a value while its watchers are off, and the present refresh already does that when it writes 0 after `setWatcherStates(false)`. The write happens before `_internal` is cleared, so it should not come back in as a user edit.

If no plain number has ever been seen, the kept value is its starting 0. A device whose first refresh reports -3 therefore behaves as before: returning to pass-through gives 0 in front and back. There is no earlier number to offer, and inventing one would be worse.

One consequence deserves to be stated openly. If the back shows 42 and a later refresh reports -3 without anyone touching the selector, 42 is still the kept number, and returning to pass-through brings it back. I think that is right, since it is the last setpoint this value displayed. If the same object is kept while a different configuration is loaded, the number could come from the earlier one; whether the form builds new objects in that case still has to be checked.

A test should pin down the plain round trip: 42, then -3, then pass-through gives 42 in both monitors, and the same with -1 visited in between. It should also cover a first refresh of -3 ending in 0, a front of 500 set during a code winning over the kept number, an entered 0 surviving, and a typed -2 never being restored. Finally, each of the four codes should still reach the back unchanged and leave the front at 0 with its watchers off.

@@ -2,7 +2,9 @@
  * Keeps a back-end value in step with a front value and a selector that either passes the front
  * value through or picks one of four codes, -1 to -4. Edits to the front or the selector write the
  * back monitor. A refresh of the back monitor writes the selector and front and turns the front's
- * watchers on or off. While a pass runs, _internal makes incoming events be ignored.
+ * watchers on or off. While a code is active the front shows 0; the last plain front value is kept
+ * aside and comes back when the selector returns to passing the front through. While a pass runs,
+ * _internal makes incoming events be ignored.
  */
 using System;
 using DorveVio;
@@ -16,6 +18,12 @@
 		private HazelnutValueMonitor _valueFront;
 		private HazelnutValueMonitor _valueCbe;
 
+		// Last front value that was not a switch code, restored when a code is left again.
+		private decimal _keptFrontValue;
+		// True from the moment a code puts the placeholder 0 in the front until the front holds a
+		// real value again.
+		private bool _frontCleared;
+
 		public HazelnutSwitchableValue(string id, HazelnutValueMonitor valueBack, HazelnutValueMonitor valueFront,
 									   HazelnutValueMonitor valueCbe)
 		{
@@ -26,6 +34,8 @@
 			_valueFront.DataChanged += AnyValue_Changed;
 			_valueCbe = valueCbe;
 			_valueCbe.DataChanged += AnyValue_Changed;
+			_keptFrontValue = 0;
+			_frontCleared = false;
 			_internal = false;
 		}
 
@@ -47,39 +57,35 @@
 				bool forceRefresh = false;
 
 
+				// A front that was cleared by a code and still reads 0 holds no user value. Any
+				// other number was put there after the code and counts as a real value.
+				bool frontIsPlaceholder = _frontCleared && frontValue == 0;
+
 				// The selector is recognised by an ID ending in _SWITCH. Codes -1 to -4 are
-				// written unchanged, and any other selector value copies the front value. Only
-				// this branch triggers the follow-up refresh.
+				// written unchanged, and any other selector value copies the front value, once
+				// the front has got back what a code took from it. Only this branch triggers the
+				// follow-up refresh.
 				if (value.ID.EndsWith("_SWITCH"))
 				{
-					if (cbeValue == -1)
+					if (IsSwitchCode(cbeValue))
 					{
-						_value.updateValue(-1, true);
-						forceRefresh = true;
-					}
-					else if (cbeValue == -2)
-					{
-						_value.updateValue(-2, true);
-						forceRefresh = true;
-					}
-					else if (cbeValue == -3)
-					{
-						_value.updateValue(-3, true);
-						forceRefresh = true;
-					}
-					else if (cbeValue == -4)
-					{
-						_value.updateValue(-4, true);
-						forceRefresh = true;
+						// Going from one code to another must not replace the kept value.
+						if (!frontIsPlaceholder)
+							KeepFrontValue(frontValue);
+						_value.updateValue(cbeValue, true);
 					}
 					else
 					{
+						if (frontIsPlaceholder)
+							_valueFront.updateValue(_keptFrontValue, false);
 						_value.updateValue(_valueFront.Value, false);
-						forceRefresh = true;
 					}
+					forceRefresh = true;
 				}
 				else
 				{
+					_frontCleared = false;
+					KeepFrontValue(frontValue);
 					_value.updateValue(_valueFront.Value, false);
 				}
 
@@ -102,40 +108,38 @@
 				_internal = true;
 				decimal setValue = System.Convert.ToDecimal(_value.Value);
 				// Example: back -3 sets the selector to -3, disables the front's watchers and
-				// shows 0 there; back 42 sets the selector to 0, enables the watchers and shows
-				// 42.
-				if (setValue == -1)
+				// shows 0 there; back 42 sets the selector to 0, enables the watchers, shows 42
+				// and keeps 42 for the return from a later code.
+				if (IsSwitchCode(setValue))
 				{
-					_valueCbe.updateValue(-1, false);
+					_valueCbe.updateValue((int)setValue, false);
 					_valueFront.setWatcherStates(false);
-					_valueFront.updateValue(0, false);
-				}
-				else if (setValue == -2)
-				{
-					_valueCbe.updateValue(-2, false);
-					_valueFront.setWatcherStates(false);
-					_valueFront.updateValue(0, false);
-				}
-				else if (setValue == -3)
-				{
-					_valueCbe.updateValue(-3, false);
-					_valueFront.setWatcherStates(false);
-					_valueFront.updateValue(0, false);
-				}
-				else if (setValue == -4)
-				{
-					_valueCbe.updateValue(-4, false);
-					_valueFront.setWatcherStates(false);
+					_frontCleared = true;
 					_valueFront.updateValue(0, false);
 				}
 				else
 				{
 					_valueCbe.updateValue(0, true);
 					_valueFront.setWatcherStates(true);
+					_frontCleared = false;
+					_keptFrontValue = setValue;
 					_valueFront.updateValue(setValue, false);
 				}
 				_internal = false;
 			}
+		}
+
+		private static bool IsSwitchCode(decimal value)
+		{
+			return value == -1 || value == -2 || value == -3 || value == -4;
+		}
+
+		// A code typed into the front is never kept: restoring it would switch the selector
+		// straight back to that code.
+		private void KeepFrontValue(decimal frontValue)
+		{
+			if (!IsSwitchCode(frontValue))
+				_keptFrontValue = frontValue;
 		}
 
 		public override void Dispose()
